Holding a direction on the left thumbstick scrolls through menus and the board with a gentle auto-repeat. Holding the matching arrow key does nothing after the first step. Keyboard players must tap once for every cell or menu entry, while pad players can simply hold.

The direction queries should treat a held keyboard key the way they already treat a held thumbstick. The first press fires at once, and after that the key fires again at the same slower pace. Confirm, back and the other button queries should still react only to fresh presses.

Right now every keyboard check in the class goes through wasKeyPressed. It returns true only when the key is down in the current snapshot and was up in the previous one. The direction helpers wasUp, wasDown, wasLeft and wasRight, in both their index-free and indexed forms, OR that with a d-pad press and with wasLeftThumbstickMovement. The thumbstick query is the only input that repeats. It keeps a per-pad, per-direction timer in thumbstickMS, resets it on a fresh push, adds gt.ElapsedGameTime.TotalMilliseconds while the stick stays down, and fires again once the total passes 240 ms.

So the asymmetry comes from the design itself. A held arrow key never fires past its first frame because its "was up" condition is false from then on. This hurts anywhere the game lets you walk a cursor around. The caller that moves a player with wasLeft(Keys.Left, gameTime, player.PadIndex) and wasDown(Keys.Down, gameTime, player.PadIndex) is the obvious case.

Here is a concrete example at about 16.7 ms per frame, with the Up key held from frame 0 through frame 20 and wasUp(gt) asked once per frame. Today it is true on frame 0 and false on every other frame. With the change, frame 0 fires as a fresh press and resets the key's timer. Frames 1 to 14 add up to about 233.8 ms, which is under the threshold. Frame 15 brings the total to about 250.5 ms, over the threshold, so it fires and the timer starts over. That is the same cadence the thumbstick already gives, which is the point.

I will add a public query, wasKeyRepeated(Keys, GameTime), next to wasKeyPressed. The direction helpers will call it in place of wasKeyPressed. wasKeyPressed itself stays exactly as it is. The caller that checks wasKeyPressed(Keys.Escape) and the button helpers wasA, wasB, wasX, wasY, the triggers, shoulders and wasStart should keep one-shot behaviour. Repeating Enter or Escape while held would confirm or back out several times, which nobody wants. So the repeat belongs only where the thumbstick repeat already lives: the four direction pairs.

The timer threshold of 240 is a bare literal inside wasLeftThumbstickMovement today. Since the keyboard should feel the same as the stick, I will lift it into a single private constant, holdRepeatMS, and use it in both places. Otherwise the two could silently drift apart. The thumbstick comment that explains the 240 ms and the 15th-frame arithmetic gets reworded to name the constant. The numbers in it stay true because the value does not change.

For storage, I considered copying the thumbstickMS layout with a fixed array indexed by direction. That does not fit, because the indexed helpers take the key from the caller. A game may hand any key to wasLeft(Keys, GameTime, int), and two players on one keyboard would need different keys. A dictionary keyed by Keys covers every key without a fixed slot table. That means importing System.Collections.Generic. The hold record also holds a TimeSpan, so I will import System as well. Keyboard timers are per key and not per pad, because there is only one keyboard.

The part that needs care is shared keys. The player loop very probably asks wasLeft(Keys.Left, gameTime, player.PadIndex) once per player in the same update, with the same key for everyone. If I just copied the thumbstick's accumulate-on-every-call pattern, then with two players the Left timer would gain two frames' worth of time per update. The repeat would run at double speed, and only one of the calls in a frame would see the true that crosses the threshold. Today, with wasKeyPressed, every call in the frame agrees, because the query is a pure comparison of two snapshots.

To keep that property, each key's record also stores the gt.TotalGameTime of the frame it was last evaluated in, together with the result. A second query for the same key in the same frame returns the stored answer without touching the timer. For example, take two players in one update, Left held for 15 frames since the push. The first call adds 16.7 ms, crosses 240 and returns true. The second call sees the same TotalGameTime and also returns true, and the timer is not advanced twice. The record's frame field starts at TimeSpan.MinValue, so the very first query for a key never matches by accident.

The other edge cases follow the existing thumbstick rules, and I am keeping them on purpose. Releasing the key leaves the timer where it was, and the next fresh press resets it to 0, so stale hold time never carries over into a new press. On the first updateStates the previous keyboard snapshot is the default with nothing down. Any key already held then counts as a fresh press, exactly as wasKeyPressed treats it. If a direction helper is not queried on some frames, the timer does not advance on those frames. The thumbstick timers have the same limit.

The || chains in the helpers keep their order: key, then d-pad, then thumbstick. When the key fires, the pad checks are skipped and the thumbstick timer is not advanced on that poll, which the wasUp comment already states. With an index of -1, the indexed helpers still check only the key, and now that key repeats too. I will extend the two comments on wasUp so they describe the repeat. I will also extend the class header, which currently presents the auto-repeat as a thumbstick-only behaviour.

Callers are affected only where the task asks for it. All the call sites keep their signatures. wasRight(gameTime) and wasUp(gameTime) in the menus, and wasLeft and wasDown with explicit keys in play, start repeating when a key is held. Everything built on the button helpers, whoPressedButton and countAttachedControllers is untouched. StartPlayerIndex keeps working as before because the keyboard path never looked at it.

A test should pin down several things. Holding a key over consecutive updates with a realistic GameTime gives true on the press, false until the accumulated time passes 240, and true again on the frame that crosses it. Asking the same key twice in one frame gives the same answer both times and does not speed up the repeat. wasA and wasB still fire only once per press. Tests must advance TotalGameTime between simulated updates, because two updates with the same TotalGameTime count as one frame and the second returns the cached result.

The existing test that sets StartPlayerIndex to 1 is probably about pad selection and should be unaffected. I still have to check that none of the part tests rely on a held arrow key not repeating.

@@ -5,7 +5,11 @@
  * Pad queries either target one slot by index or, when StartPlayerIndex is -1, scan slots 0 to 3,
  * and the thumbstick queries also keep per-pad, per-direction hold timers that give a slower
  * auto-repeat. Helpers such as wasUp and wasA combine a keyboard key with the matching pad input.
+ * The direction helpers give their keyboard key the same auto-repeat through per-key hold timers,
+ * while wasA and the other button helpers still count only fresh presses.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +34,22 @@
         // that isnt as quick as scrolling with the d-pad. 
         double[][] thumbstickMS;
 
+        // How long a thumbstick direction or a repeating key must stay held before it fires again.
+        // Shared so that holding a direction feels the same on the stick and on the keyboard.
+        private const double holdRepeatMS = 240;
+
+        // Hold timers for keys queried through wasKeyRepeated, kept per key rather than per pad
+        // because every player shares the one keyboard. Frame and Fired remember the answer
+        // given for the current update, so repeated queries in one frame agree.
+        private class KeyHold
+        {
+            public double HeldMS;
+            public TimeSpan Frame = TimeSpan.MinValue;
+            public bool Fired;
+        }
+
+        private Dictionary<Keys, KeyHold> keyHolds;
+
         public int StartPlayerIndex
         {
             get { return startPlayerIndex; }
@@ -51,6 +71,8 @@
             {
                 thumbstickMS[i] = new double[4];
             }
+
+            keyHolds = new Dictionary<Keys, KeyHold>();
         }
 
         /// <summary>
@@ -80,6 +102,60 @@
         public bool wasKeyPressed(Keys key)
         {
             return (currKeyboardState.IsKeyDown(key) && prevKeyboardState.IsKeyUp(key));
+        }
+
+        /// <summary>
+        /// Like wasKeyPressed, but a key that stays down fires again each time its hold time passes
+        /// holdRepeatMS, the same slower auto-repeat the left thumbstick gives. The answer is
+        /// worked out once per frame (by gt.TotalGameTime) and remembered, so asking about the
+        /// same key several times in one update neither speeds up the repeat nor gives different
+        /// answers.
+        /// </summary>
+        public bool wasKeyRepeated(Keys key, GameTime gt)
+        {
+            KeyHold hold;
+            if (!keyHolds.TryGetValue(key, out hold))
+            {
+                hold = new KeyHold();
+                keyHolds[key] = hold;
+            }
+
+            if (hold.Frame == gt.TotalGameTime)
+            {
+                return hold.Fired;
+            }
+            hold.Frame = gt.TotalGameTime;
+
+            if (currKeyboardState.IsKeyDown(key))
+            {
+                if (prevKeyboardState.IsKeyUp(key))
+                {
+                    // A fresh press fires immediately and restarts the hold timer for that key.
+                    hold.HeldMS = 0;
+                    hold.Fired = true;
+                }
+                else
+                {
+                    hold.HeldMS += gt.ElapsedGameTime.TotalMilliseconds;
+                    if (hold.HeldMS > holdRepeatMS)
+                    {
+                        hold.HeldMS = 0;
+                        hold.Fired = true;
+                    }
+                    else
+                    {
+                        hold.Fired = false;
+                    }
+                }
+            }
+            else
+            {
+                // As with the thumbstick, releasing leaves the timer alone; the next fresh press
+                // resets it.
+                hold.Fired = false;
+            }
+
+            return hold.Fired;
         }
 
         public bool wasButtonPressed(Buttons button)
@@ -230,9 +306,10 @@
                     // Was down, is down, so increment the variable. If it's above a threshold, say true.
                     thumbstickMS[index][directionIndex] += gt.ElapsedGameTime.TotalMilliseconds;
                     // While held, frame time keeps adding up and the method fires again once the
-                    // total passes 240 ms, then starts over from 0: at about 16.7 ms per frame,
-                    // the 15th held frame after the push reaches roughly 250 ms and returns true.
-                    if (thumbstickMS[index][directionIndex] > 240)
+                    // total passes holdRepeatMS (240 ms), then starts over from 0: at about
+                    // 16.7 ms per frame, the 15th held frame after the push reaches roughly
+                    // 250 ms and returns true.
+                    if (thumbstickMS[index][directionIndex] > holdRepeatMS)
                     {
                         thumbstickMS[index][directionIndex] = 0;
                         return true;
@@ -270,46 +347,47 @@
 
         public bool wasUp(GameTime gt)
         {
-            // The || chain stops at the first true input, so on a poll where the key or d-pad
-            // fires, the thumbstick timer is not advanced.
-            return wasKeyPressed(Keys.Up) || wasButtonPressed(Buttons.DPadUp) || wasLeftThumbstickMovement(Buttons.LeftThumbstickUp, gt);
+            // The key repeats while held, like the thumbstick. The || chain stops at the first
+            // true input, so on a poll where the key or d-pad fires, the thumbstick timer is not
+            // advanced.
+            return wasKeyRepeated(Keys.Up, gt) || wasButtonPressed(Buttons.DPadUp) || wasLeftThumbstickMovement(Buttons.LeftThumbstickUp, gt);
         }
 
         public bool wasUp(Keys k, GameTime gt, int index)
         {
-            // The caller supplies the key, and pad input comes only from the given slot; with an
-            // index of -1 only the key is checked.
-            return wasKeyPressed(k) || wasButtonPressed(Buttons.DPadUp, index) || wasLeftThumbstickMovement(Buttons.LeftThumbstickUp, gt, index);
+            // The caller supplies the key, which repeats while held, and pad input comes only from
+            // the given slot; with an index of -1 only the key is checked.
+            return wasKeyRepeated(k, gt) || wasButtonPressed(Buttons.DPadUp, index) || wasLeftThumbstickMovement(Buttons.LeftThumbstickUp, gt, index);
         }
 
         public bool wasDown(GameTime gt)
         {
-            return wasKeyPressed(Keys.Down) || wasButtonPressed(Buttons.DPadDown) || wasLeftThumbstickMovement(Buttons.LeftThumbstickDown, gt);
+            return wasKeyRepeated(Keys.Down, gt) || wasButtonPressed(Buttons.DPadDown) || wasLeftThumbstickMovement(Buttons.LeftThumbstickDown, gt);
         }
 
         public bool wasDown(Keys k, GameTime gt, int index)
         {
-            return wasKeyPressed(k) || wasButtonPressed(Buttons.DPadDown, index) || wasLeftThumbstickMovement(Buttons.LeftThumbstickDown, gt, index);
+            return wasKeyRepeated(k, gt) || wasButtonPressed(Buttons.DPadDown, index) || wasLeftThumbstickMovement(Buttons.LeftThumbstickDown, gt, index);
         }
 
         public bool wasLeft(GameTime gt)
         {
-            return wasKeyPressed(Keys.Left) || wasButtonPressed(Buttons.DPadLeft) || wasLeftThumbstickMovement(Buttons.LeftThumbstickLeft, gt);
+            return wasKeyRepeated(Keys.Left, gt) || wasButtonPressed(Buttons.DPadLeft) || wasLeftThumbstickMovement(Buttons.LeftThumbstickLeft, gt);
         }
 
         public bool wasLeft(Keys k, GameTime gt, int index)
         {
-            return wasKeyPressed(k) || wasButtonPressed(Buttons.DPadLeft, index) || wasLeftThumbstickMovement(Buttons.LeftThumbstickLeft, gt, index);
+            return wasKeyRepeated(k, gt) || wasButtonPressed(Buttons.DPadLeft, index) || wasLeftThumbstickMovement(Buttons.LeftThumbstickLeft, gt, index);
         }
 
         public bool wasRight(GameTime gt)
         {
-            return wasKeyPressed(Keys.Right) || wasButtonPressed(Buttons.DPadRight) || wasLeftThumbstickMovement(Buttons.LeftThumbstickRight, gt);
+            return wasKeyRepeated(Keys.Right, gt) || wasButtonPressed(Buttons.DPadRight) || wasLeftThumbstickMovement(Buttons.LeftThumbstickRight, gt);
         }
 
         public bool wasRight(Keys k, GameTime gt, int index)
         {
-            return wasKeyPressed(k) || wasButtonPressed(Buttons.DPadRight, index) || wasLeftThumbstickMovement(Buttons.LeftThumbstickRight, gt, index);
+            return wasKeyRepeated(k, gt) || wasButtonPressed(Buttons.DPadRight, index) || wasLeftThumbstickMovement(Buttons.LeftThumbstickRight, gt, index);
         }
 
         public bool wasA()
